GetAttributesOf promises to count inherited attributes, yet a property that a derived class overrides without repeating the attribute is left out. If a derived class redeclares a marked property with another type, the base one can win. Overrides should count, and the most derived marked property should be returned.

The summary on GetAttributesOf says inherited attributes count, and the filter passes true for inherit, so it looks right. But it calls IsDefined on the PropertyInfo itself, and for properties that method is documented to ignore the inherit flag. Take a base class with a marked virtual int Width and a derived class that overrides Width with no attribute. For the derived type, reflection lists only the override, the filter sees no mark on it, and the dictionary comes back empty. Whatever fills properties by name from this result probably skips Width without a word.

The static Attribute.IsDefined does walk from an override to the property it overrides, so the same input then gives one entry, "Width", holding the derived class's PropertyInfo. I prefer this to asking authors to repeat the attribute on each override, since the summary already promises otherwise. An attribute type declared with Inherited = false still does not flow down, which is the right reading of such a declaration. Whether any attribute used here is declared that way still has to be checked.

The second weakness is in the loop, where toReturn[item.Name] = item lets the last property of a given name win. If a base class has a marked object Value and a derived class has a marked new string Value, GetProperties returns both, because the types differ. Reflection usually lists the derived one first, so the base property overwrites it. Comparing DeclaringType settles this without leaning on enumeration order: an entry already stored is kept when its declaring type is a subclass of the new item's, and otherwise the item is stored as before. For Value, the string property is returned in either order.

If the hiding property is unmarked, only the base one passes the filter, so that one is still returned, as now. Two marked properties of one name on the same type, such as indexer overloads, also keep the last-wins rule. Tests should pin the unmarked override, the redeclared property with a different type, and a plain marked property. The summary needs to spell out both rules.

@@ -80,17 +80,27 @@
         }
 
         /// <summary>
-        /// Returns the public properties of targetType that carry attribute T, counting inherited
-        /// attributes, keyed by property name.
+        /// Returns the public properties of targetType that carry attribute T, keyed by property
+        /// name. An override also counts when only the property it overrides carries an inheritable
+        /// T. When a marked property hides a marked base property of the same name, the most
+        /// derived one is returned.
         /// </summary>
         public static IDictionary<string, PropertyInfo> GetAttributesOf<T>(this Type targetType)
             where T : Attribute
         {
             var attributeType = (typeof(T));
-            var props = targetType.GetProperties().FindAll(x => x.IsDefined(attributeType, true));
+            // PropertyInfo.IsDefined ignores its inherit flag, Attribute.IsDefined respects it
+            var props = targetType.GetProperties().FindAll(x => Attribute.IsDefined(x, attributeType, true));
             var toReturn = new Dictionary<string, PropertyInfo>();
             foreach (var item in props)
             {
+                // A hidden base property is listed next to the one hiding it if their types differ
+                PropertyInfo known = null;
+                if (toReturn.TryGetValue(item.Name, out known)
+                    && known.DeclaringType.IsSubclassOf(item.DeclaringType))
+                {
+                    continue;
+                }
                 toReturn[item.Name] = item;
             }
             return toReturn;
